The configuration pack tests each feed their rows or pack items in a single fixed sequence: field before reference, profile before template, folders before the node beneath them, reports before saved searches. Neither a database nor a pack promises such an order, so code that only works by luck of arrival still passes. We want these cases to hold in the opposite order too, including a group whose reference to itself comes first. The folder move case should also show that the node starts in its old folder. Every present check must stay as strict as it is.

The cases I am looking at each build a tiny world by hand and run one operation on it. The trouble is the building: every one lays its data down in one sequence, and always the convenient one. The pack with missing groups adds the Borehole field and then the reference to Client. The report pack adds the profile and then the template that points at it. The tree has its two folders before the Sample node that hangs from one of them, and the top folders go in as Reports, then Saved Searches.

None of those sequences is something the program can count on. Rows come back from a database in whatever order it likes unless the query sorts them, and a pack lists its items as whoever wrote it happened to do so. A test that only knows the friendly order therefore proves less than its name says.

The folder case shows this most clearly. Suppose GetReportFolderNode worked by position, giving the first top folder for Reports and the second for Saved Searches. With today's rows the result is the reports id followed by the searches id, which is exactly what the assertion wants, so the wrong lookup passes. With the searches row first, the same lookup gives the searches id for Reports and the reports id for Saved Searches, and the assertion fails. The test claims the folders are found by name, and only the second order really separates name from position.

The missing groups case has the same kind of blind spot. Imagine an import that gives up on the rest of the pack once it has reported a bad reference. Field first, it reports Borehole, then Client, and the count is 2 as expected. Reference first, it reports Client and stops, and the count is 1. Today's input cannot tell that import from a correct one; the opposite input can.

For the report pack, the template carries the profile's id in uui_LogReportProfile. An import that resolved this in one pass, against the profiles met so far, would be content with the profile first and would stumble with the template first, either on the lookup or by reporting something extra. The expectation is the same both ways: a single report, because the document is missing, and no statement starting with INSERT.

The tree case needs more than a second order. If the node's row is read before its folder's row, a careless tree might lose the node altogether. Then SetTreeNodeForEntity could simply make a fresh node under Laboratory, Field would be empty, and the closing assertions would pass although the original node had vanished. So before the move I also assert that Field lists exactly Sample. That makes the later emptiness of Field mean that something left it, and it gives the reversed rows something to break.

The simplest way to run both orders is to turn these four cases into theories with a reversed flag, false and true. The false row keeps the sequence used now, so nothing already pinned is lost, and the expected values are written once for both rows. The alternative is a second fact per case with the setup copied, but these setups are mostly fixture, and a copy would hide the one thing that differs.

The flag needs one small helper, InOrder, which returns its arguments as given or last first. It takes a params array, so a case still reads as a plain list of what it adds. I call Enumerable.Reverse by its class name rather than as an extension on the array, because newer language versions can bind the extension form to an in-place reversal over a span that returns nothing. The named call always gives back a sequence, and ToArray turns it into the return type.

I add the results one at a time in a loop instead of handing the array over whole. Package items already go in singly through Items.Add, so that stays the same call. For the database, adding one row per call avoids leaning on how Add treats an array it is given, which I would otherwise have to check. It costs a few lines and leaves no doubt about what is stored.

In the tree case the node now needs a name of its own so it can be passed alongside the folders. Its ParentId is still taken from field.Id when it is built, before anything is stored, so reversing the rows changes only the order of storage and not the links. Reversed, the sequence is node, Laboratory, Field: the child before both folders, which is the awkward arrangement. With only three rows I see no need to try every permutation.

The group that refers to itself is different, and I do not make it a theory. Its assertion compares the referenced groups with Laboratory, Sample as an exact sequence. I do not know whether that sequence comes from sorting or from the order of the rows; if it is the rows, the opposite order would rightly give Sample, Laboratory. Relaxing the assertion to suit both would weaken a check that exists today.

So that case stays as it is, and a new fact stands beside it with the reference from Sample to itself stored before the reference to Laboratory. There I sort the loaded names ordinally before comparing them with Laboratory, Sample. If the load returns Sample, Laboratory, the sorted comparison still passes; if it drops one or lists one twice, it fails. That pins what matters, that both references survive when the self-reference leads, without inventing a promise about order.

The cases without a second item to swap gain nothing here. The view grid check validates one definition, and a reversed list of one is the same list. I also leave out an assertion on the text of the two import reports: the present case fixes only how many there are, and the wording is a separate question from arrival order. The comments above the theories should say that the order is covered, since each one states what its case stands for.

What remains to be checked is that the code under test really is indifferent to order. The in-memory database probably hands rows back as they were added where a query does not sort, which is what makes the reversed rows worth having; where a query does sort, the second run is merely redundant. If one of the reversed rows fails, that is a true fault in the load or the import, to be mended there and not by withdrawing the row.

@@ -45,6 +45,25 @@
             Assert.Equal(new[] { "Laboratory", "Sample" }, ServiceLocator.CPM.Model.GetReferencePropertiesForEntity(sample).Select(p => p.NHibernateType));
         }
 
+        // Both references load too when the group's reference to itself is the first row
+        // (ModelCPM.LoadMapping)
+        [Fact]
+        public void AGroupReferringToItselfBeforeAnotherGroupLoads()
+        {
+            var sql = new InMemorySqlManager();
+            StartRecording(sql, audit: false);
+            var laboratory = new EntityDefinition("Laboratory", "Laboratory");
+            var sample = new EntityDefinition("Sample", "Sample");
+            sql.Add(new EntityDefinition("Project", "Project"), laboratory, sample);
+            sql.Add(Reference(sample, sample), Reference(sample, laboratory));
+
+            ServiceLocator.CPM.Model.LoadMapping(null);
+
+            // which of the two is listed first is not the matter here
+            var groups = ServiceLocator.CPM.Model.GetReferencePropertiesForEntity(sample).Select(p => p.NHibernateType);
+            Assert.Equal(new[] { "Laboratory", "Sample" }, groups.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
         // A new view grid, as a report view's import saves it, is checked before its view's group
         // is in the model (GridCPM.Validate)
         [Fact]
@@ -79,10 +98,12 @@
             Assert.Equal(0m, record["Contamination"]);
         }
 
-        // A pack's field on a group the model lacks, and its reference to such a group, are reported
-        // (CPMModelImportFunctions.ImportProperties)
-        [Fact]
-        public void APacksFieldsOnMissingGroupsAreReported()
+        // A pack's field on a group the model lacks, and its reference to such a group, are reported,
+        // whichever of the two the pack lists first (CPMModelImportFunctions.ImportProperties)
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APacksFieldsOnMissingGroupsAreReported(bool reversed)
         {
             var sql = new InMemorySqlManager();
             StartRecording(sql, audit: false);
@@ -91,16 +112,25 @@
             ReadModel();
             var type = new CPMEntityImportType(typeof(PropertyDefinition), "Field", true);
             var package = new CPMImportPackage(new MemoryStream(), new string[0]);
-            package.Items.Add(new CPMImportPackageItem(PropertyDefinition.NewPropertyDecimal(new EntityDefinition("Borehole", "Borehole"), "Depth", 10, 2), type));
-            package.Items.Add(new CPMImportPackageItem(Reference(project, new EntityDefinition("Client", "Client")), type));
+            var items = InOrder(
+                reversed,
+                new CPMImportPackageItem(PropertyDefinition.NewPropertyDecimal(new EntityDefinition("Borehole", "Borehole"), "Depth", 10, 2), type),
+                new CPMImportPackageItem(Reference(project, new EntityDefinition("Client", "Client")), type));
+            foreach (var item in items)
+            {
+                package.Items.Add(item);
+            }
 
             Assert.Equal(2, CPMModelImportFunctions.ImportProperties(package).Count);
         }
 
         // A pack's report template whose document is not in the pack is reported, and its profile
-        // and templates are left as they were (CPMReportProfileImportFunctions.ImportProfiles)
-        [Fact]
-        public void AReportTemplateWhoseDocumentIsNotInThePackIsReported()
+        // and templates are left as they were, whether the pack lists the profile or the template
+        // first (CPMReportProfileImportFunctions.ImportProfiles)
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReportTemplateWhoseDocumentIsNotInThePackIsReported(bool reversed)
         {
             var sql = new InMemorySqlManager();
             StartRecording(sql, audit: false);
@@ -108,17 +138,25 @@
             ReadModel();
             var profile = new LogReportProfile { Name = "Logs" };
             var package = new CPMImportPackage(new MemoryStream(), new string[0]);
-            package.Items.Add(new CPMImportPackageItem(profile, new CPMEntityImportType(typeof(LogReportProfile), "Report Profile", true)));
-            package.Items.Add(new CPMImportPackageItem(new LogReportTemplate { uui_LogReportProfile = profile.Id, uui_Document = Guid.NewGuid() }, new CPMEntityImportType(typeof(LogReportTemplate), "Report Template", true)));
+            var items = InOrder(
+                reversed,
+                new CPMImportPackageItem(profile, new CPMEntityImportType(typeof(LogReportProfile), "Report Profile", true)),
+                new CPMImportPackageItem(new LogReportTemplate { uui_LogReportProfile = profile.Id, uui_Document = Guid.NewGuid() }, new CPMEntityImportType(typeof(LogReportTemplate), "Report Template", true)));
+            foreach (var item in items)
+            {
+                package.Items.Add(item);
+            }
 
             Assert.Single(CPMReportProfileImportFunctions.ImportProfiles(package));
             Assert.DoesNotContain(sql.Statements, s => s.StartsWith("INSERT", StringComparison.OrdinalIgnoreCase));
         }
 
-        // A group's node moved to another folder is listed under that folder only
-        // (TreeCPM.SetTreeNodeForEntity)
-        [Fact]
-        public void AGroupsNodeMovedToAnotherFolderIsListedThereOnly()
+        // A group's node moved to another folder is listed under that folder only, whether its row
+        // comes after its folder's or before (TreeCPM.SetTreeNodeForEntity)
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGroupsNodeMovedToAnotherFolderIsListedThereOnly(bool reversed)
         {
             var sql = new InMemorySqlManager();
             StartRecording(sql, audit: false);
@@ -127,9 +165,15 @@
             ReadModel();
             var field = new TreeNodeDefinition { Title = "Field", NodeType = TreeNodeDefinition.NodeTypes.folder };
             var laboratory = new TreeNodeDefinition { Title = "Laboratory", NodeType = TreeNodeDefinition.NodeTypes.folder };
-            sql.Add(field, laboratory, new TreeNodeDefinition { Title = "Sample", NodeType = TreeNodeDefinition.NodeTypes.grid, EntityName = "Sample", ParentId = field.Id });
+            var node = new TreeNodeDefinition { Title = "Sample", NodeType = TreeNodeDefinition.NodeTypes.grid, EntityName = "Sample", ParentId = field.Id };
+            foreach (var row in InOrder(reversed, field, laboratory, node))
+            {
+                sql.Add(row);
+            }
+
             var tree = ServiceLocator.CPM.Tree;
             tree.Init();
+            Assert.Equal(new[] { "Sample" }, tree.GetChildNodes(field).Select(n => n.EntityName));
 
             tree.SetTreeNodeForEntity(laboratory, sample);
 
@@ -137,10 +181,12 @@
             Assert.Equal(new[] { "Sample" }, tree.GetChildNodes(laboratory).Select(n => n.EntityName));
         }
 
-        // The saved searches and reports folders, both at the top of the tree, are found by name
-        // (TreeCPM.GetReportFolderNode)
-        [Fact]
-        public void TheTopSavedSearchesAndReportsFoldersAreFoundByName()
+        // The saved searches and reports folders, both at the top of the tree, are found by name,
+        // not by which comes first (TreeCPM.GetReportFolderNode)
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTopSavedSearchesAndReportsFoldersAreFoundByName(bool reversed)
         {
             var sql = new InMemorySqlManager();
             StartRecording(sql, audit: false);
@@ -148,7 +194,11 @@
             ReadModel();
             var reports = new TreeNodeDefinition { Title = "Reports", NodeType = TreeNodeDefinition.NodeTypes.folder };
             var searches = new TreeNodeDefinition { Title = "Saved Searches", NodeType = TreeNodeDefinition.NodeTypes.folder };
-            sql.Add(reports, searches);
+            foreach (var row in InOrder(reversed, reports, searches))
+            {
+                sql.Add(row);
+            }
+
             var tree = ServiceLocator.CPM.Tree;
             tree.Init();
 
@@ -177,6 +227,12 @@
             Assert.ThrowsAny<Exception>(() => ServiceLocator.CPM.QuickList.AddQuickListGroup(new QuickListGroupDefinition { Name = "Soils" }, new List<QuickListGroupLinkDefinition>()));
         }
 
+        // The items as they are given, or the last of them first
+        private static T[] InOrder<T>(bool reversed, params T[] items)
+        {
+            return reversed ? Enumerable.Reverse(items).ToArray() : items;
+        }
+
         private static PropertyDefinition Reference(EntityDefinition from, EntityDefinition to)
         {
             return new PropertyDefinition(from, "uui_" + to.EntityName) { NHibernateType = to.EntityName, IsReference = true, IsNullable = true, DisplayType = DisplayType.None };
